The packet core waits by polling. A caller waiting for an answer wakes every millisecond to rescan the packet list, even when nothing has arrived. Stopping the core spins in a sleep loop on the task state. The completion event that the class already declares is never used.

Waiting should be driven by signals instead. A caller should wake when a packet is enlisted, when a transfer finishes, or when the loop exits, and otherwise sleep until its timeout. Stopping should block on the loop's own exit signal. Timeouts, error handling and the one-transfer-per-request behaviour outside perpetuum mode must stay as they are.

Two places in the core burn CPU to wait. GetPacketFromListInternal runs `while (true)`. Each pass scans the list under packetListLocker, checks the error code and the stopwatch, may set Running, and then calls Thread.Sleep(1) before scanning again. StopPacketProcessingLoop sets Terminated, signals eventReset and eventBreak, and then loops on `!qtask.IsCompleted` with Thread.Sleep(1).

Neither wait is tied to the event it is waiting for. A packet that EnlistPacket adds is noticed only on the caller's next poll. How long that takes depends on the system timer resolution behind Sleep(1), which is probably coarser than a millisecond on many systems. Meanwhile a caller with the default 500 ms timeout wakes hundreds of times for nothing. The eventComplete field is declared with the summary "Completion event", but it is never created or set, so the class already seems to expect the stop to wait on a signal.

I want one signalling mechanism for packet arrival and another for loop exit. For packet arrival, the list already has its own lock, packetListLocker. Every producer adds under it, and the consumer scans under it. That makes Monitor.Wait and Monitor.PulseAll on the same object the natural choice. The waiter holds the lock from its last scan until Monitor.Wait releases it, and producers pulse while holding the lock. So a packet cannot be added in the gap between "scan found nothing" and "start waiting", and no wake-up is lost. A separate ManualResetEvent or AutoResetEvent for arrivals would need extra reset logic. It would also open exactly that gap. An auto-reset event would additionally wake only one of several waiters, while the predicate-based GetPacket lets different callers wait for different packets.

Packet arrival is not the only thing a waiter must react to, though. Outside perpetuum mode the loop does exactly one WaitAndEnlistThreadablePackets call per wake-up and then sets Running back to false. The waiter's job is to notice that the loop has gone idle and set Running to true again for another transfer. Today it notices this by polling `playing`. With signalling, the loop must pulse waiters after every finished transfer, whether or not a packet was enlisted. After an error the same pulse lets the waiter see `errorCode != CoreErrorCode.NoError` and give up at once, as the current check does. I put that pulse in a small private helper that takes the lock and calls PulseAll. The loop thread does not otherwise hold packetListLocker.

The pulse after a transfer comes after the two Running = false assignments, so a woken waiter sees `playing` already cleared and re-arms the loop. Suppose the waiter checks `playing` between the loop's Running = false and the pulse. It sets Running = true, goes into Wait, and is then woken by the pulse that belongs to the previous transfer. It rescans, finds nothing new, sees `playing` true, and waits again. That costs an extra pass but causes no missed transfer and no double transfer. EnlistPacket and EnlistPacketPile call PulseAll inside their existing lock blocks. The pile version pulses once after the foreach rather than once per packet.

Setting Running while holding packetListLocker is safe. The setter touches only `playing` and eventReset, and the loop thread takes packetListLocker only inside EnlistPacket, EnlistPacketPile and the helper. The waiter releases the lock in Monitor.Wait, so the loop can enlist. The existing comment about PacketCount re-taking the lock stays true. That nested acquisition is released before Wait, and Monitor.Wait releases all recursion levels anyway.

The timeout rule must not move. Today the check is `packetWaitWatch.ElapsedMilliseconds > PacketWaitTimeOut` and it runs after a scan, so a timeout of 0 still scans at least once. I keep that check unchanged and wait for the remaining time plus one millisecond. After a wake-up caused by the timeout itself, the elapsed time is then strictly greater than the timeout and the loop breaks after one last scan. The wait length is computed as a long and clamped to int.MaxValue. Otherwise a caller passing int.MaxValue with an elapsed time of 0 would overflow to a negative value, which Monitor.Wait rejects. A negative timeout still breaks before any wait, because elapsed is never below 0. That matches today, where a single scan happens and null comes back.

Take an example with the default timeout of 500, outside perpetuum mode, where the device answers in the second transfer. The waiter scans and finds nothing. The elapsed time is 0, which is not greater than 500, and `playing` is already true because GetPacket set it, so the waiter waits for up to 501 ms. The first transfer ends with no match, the loop sets Running = false and pulses, and the waiter wakes, sees the loop idle, re-arms it and waits again. The second transfer enlists the answer. The pulse inside EnlistPacket wakes the waiter at that moment, and it returns the packet. The current code returns the same packet, but only at its next Sleep(1) poll.

With a timeout of 0 the shape is unchanged. Today the first scan finds nothing, 0 is not greater than 0, so the code sleeps, scans again and breaks. After the change it waits at most 1 ms, scans again and breaks, unless a packet is enlisted in between, in which case it returns that packet.

For the stop path, the loop body goes into try/finally. The finally sets eventComplete and pulses waiters. StopPacketProcessingLoop then waits on eventComplete.WaitOne() instead of spinning on qtask.IsCompleted. Because it sits in finally, an exception thrown from a derived WaitAndEnlistThreadablePackets still releases the stopper, just as the faulted task's IsCompleted did before. The `break` out of the do-while after an idle wake-up with Terminated set passes through the finally too.

StartPacketProcessingLoop creates eventComplete next to the other two events, before the task starts, so the loop never sets an event that does not exist yet. A second Stop call finds the event already set and returns at once, the same as today's immediate IsCompleted. Stop still blocks for as long as one WaitAndEnlistThreadablePackets call takes, and I adjust its comment to say so without the busy-wait. I also expand the summary on eventComplete.

I do not make waiters return early when the loop exits. They are pulsed, rescan, and wait again until their timeout, because that is what the polling version does after a stop: it keeps scanning until the stopwatch runs out. Nothing a caller sees changes, including return values, null on timeout, the first-match-from-oldest order and the perpetuum behaviour. Both derived protocol cores call GetPacket with their own timeouts and enlist through EnlistPacket or EnlistPacketPile, so they gain the prompt wake-up without any change on their side.

A test should pin down several things. A packet enlisted from another thread while GetPacket waits must be returned before the timeout. With no packet, null must come back only after more than the timeout has passed. A timeout of 0 must still perform a scan. An error code set during a transfer must end the wait after that transfer. Outside perpetuum mode WaitAndEnlistThreadablePackets must run repeatedly while a caller waits. Stop must return even when WaitAndEnlistThreadablePackets throws.

@@ -37,7 +37,8 @@
 		private ManualResetEvent eventBreak;
 
 		/// <summary>
-		/// Completion event.
+		/// Completion event, set by the processing loop when it leaves, whatever the reason.
+		/// StopPacketProcessingLoop waits on it instead of polling the task state.
 		/// </summary>
 		private ManualResetEvent eventComplete;
 
@@ -92,6 +93,8 @@
 
 			eventReset = new ManualResetEvent(false);
 			eventBreak = new ManualResetEvent(false);
+			// Created before the task starts, so the loop always has an event to set on exit.
+			eventComplete = new ManualResetEvent(false);
 			playing = false;
 			Perpetuum = false;
 			Terminated = false;
@@ -115,12 +118,9 @@
 				// do-while of a loop that is already running.
 				eventReset.Set();
 				eventBreak.Set();
-				// Busy-waits until the task finishes, so this call blocks for as long as one
-				// WaitAndEnlistThreadablePackets call takes.
-				while (!qtask.IsCompleted)
-				{
-					Thread.Sleep(1);
-				}
+				// Blocks until the loop signals its exit, so this call still waits for as long as
+				// one WaitAndEnlistThreadablePackets call takes, but without polling the task.
+				eventComplete.WaitOne();
 				ThreadInitialized = false;
 			}
 		}
@@ -177,43 +177,58 @@
 		/// <returns>Dummy.</returns>
 		private bool ProcessLoop()
 		{
-			do
-			{
-				// An idle loop blocks here rather than spinning; GetPacket or
-				// StopPacketProcessingLoop is what wakes it.
-				if (playing == false)
-				{
-					eventReset.WaitOne();
-					if (Terminated)
-					{
-						break;
-					}
-				}
-
-				// In Perpetuum mode the loop keeps transferring even when playing is false, so
-				// packets pile up without a caller.
-				if (playing || Perpetuum)
-				{
-					WaitAndEnlistThreadablePackets();
-					if (errorCode != CoreErrorCode.NoError)
-					{
-						// After an error the loop goes back to idle and does not retry until a
-						// caller sets Running again.
-						Running = false;
-					}
-
-					// Outside Perpetuum each wake-up does exactly one transfer, then the loop
-					// idles until the next request.
-					if (Perpetuum == false)
-					{
-						Running = false;
-					}
-				}
-
-				Thread.Sleep(0);
-			}
-			while (!eventBreak.WaitOne(0, true));
-			// thread terminates
+			try
+			{
+				do
+				{
+					// An idle loop blocks here rather than spinning; GetPacket or
+					// StopPacketProcessingLoop is what wakes it.
+					if (playing == false)
+					{
+						eventReset.WaitOne();
+						if (Terminated)
+						{
+							break;
+						}
+					}
+
+					// In Perpetuum mode the loop keeps transferring even when playing is false, so
+					// packets pile up without a caller.
+					if (playing || Perpetuum)
+					{
+						WaitAndEnlistThreadablePackets();
+						if (errorCode != CoreErrorCode.NoError)
+						{
+							// After an error the loop goes back to idle and does not retry until a
+							// caller sets Running again.
+							Running = false;
+						}
+
+						// Outside Perpetuum each wake-up does exactly one transfer, then the loop
+						// idles until the next request.
+						if (Perpetuum == false)
+						{
+							Running = false;
+						}
+
+						// Every finished transfer wakes the waiting callers, whether or not it
+						// enlisted a packet, so they can re-check the error code and re-arm the
+						// loop for the next transfer.
+						SignalPacketWaiters();
+					}
+
+					Thread.Sleep(0);
+				}
+				while (!eventBreak.WaitOne(0, true));
+				// thread terminates
+			}
+			finally
+			{
+				// Set even when WaitAndEnlistThreadablePackets throws, so a stop request never
+				// waits for a loop that is already gone.
+				eventComplete.Set();
+				SignalPacketWaiters();
+			}
 
 			return true;
 		}
@@ -284,6 +299,17 @@
 		private object packetListLocker = new object();
 
 		/// <summary>
+		/// Wakes every caller waiting in GetPacket so that it scans the packet list again.
+		/// </summary>
+		private void SignalPacketWaiters()
+		{
+			lock (packetListLocker)
+			{
+				Monitor.PulseAll(packetListLocker);
+			}
+		}
+
+		/// <summary>
 		/// Called by derived class to enlist a packet.
 		/// </summary>
 		/// <param name="thpacket">The parsed packet.</param>
@@ -297,6 +323,9 @@
 				}
 
 				PacketList.Add(thpacket);
+				// Pulsed under the lock, so a waiter cannot miss the packet between its scan and
+				// its wait.
+				Monitor.PulseAll(packetListLocker);
 			}
 		}
 
@@ -317,6 +346,9 @@
 				{
 					PacketList.Add(thpacket);
 				}
+
+				// One wake-up for the whole pile; waiters scan all new packets in one pass.
+				Monitor.PulseAll(packetListLocker);
 			}
 		}
 
@@ -333,12 +365,12 @@
 			Stopwatch packetWaitWatch = new Stopwatch();
 
 			packetWaitWatch.Restart();
-			while (true)
-			{
-				IThreadablePacket packet = null;
-
-				lock (packetListLocker)
-				{
+			lock (packetListLocker)
+			{
+				while (true)
+				{
+					IThreadablePacket packet = null;
+
 					// PacketCount takes packetListLocker again; this works because C# locks are
 					// re-entrant on the same thread.
 					if (PacketCount > 0)
@@ -360,25 +392,31 @@
 							return (packet);
 						}
 					}
-				}
-
-				// The timeout is checked only after a scan, so a timeout of 0 still does one scan
-				// before returning null.
-				if ((errorCode != CoreErrorCode.NoError) || (packetWaitWatch.ElapsedMilliseconds > PacketWaitTimeOut))
-				{
-					break;
-				}
-
-				// Here the loop gives back the thread's share of CPU time
-				// to the driver's transmitting and receiving thread.
-				if ((!Perpetuum) && (!playing) && (errorCode == CoreErrorCode.NoError))
-				{
-					// Wakes the idle loop for one more transfer while the caller is still waiting;
-					// not needed in Perpetuum mode.
-					Running = true;
-				}
-
-				Thread.Sleep(1);
+
+					long elapsed = packetWaitWatch.ElapsedMilliseconds;
+
+					// The timeout is checked only after a scan, so a timeout of 0 still does one scan
+					// before returning null.
+					if ((errorCode != CoreErrorCode.NoError) || (elapsed > PacketWaitTimeOut))
+					{
+						break;
+					}
+
+					if ((!Perpetuum) && (!playing) && (errorCode == CoreErrorCode.NoError))
+					{
+						// Wakes the idle loop for one more transfer while the caller is still waiting;
+						// not needed in Perpetuum mode.
+						Running = true;
+					}
+
+					// Sleeps until a packet is enlisted, a transfer ends or the loop exits, but no
+					// longer than the rest of the timeout plus one millisecond, so the check above
+					// sees the timeout as exceeded after a wake-up that found nothing.
+					// Monitor.Wait releases packetListLocker meanwhile, which lets the processing
+					// loop enlist packets.
+					long remaining = PacketWaitTimeOut - elapsed + 1;
+					Monitor.Wait(packetListLocker, (int)Math.Min(remaining, int.MaxValue));
+				}
 			}
 
 			return null;
